The financial soundness table has no upper bound on its depth. The first balance sheet gives up to three years, and every later one can add another, so a caller who wants only the most recent years must build everything and trim the result. Let the caller say how many years, counted from the newest, one calculation may build. The last year the calculation records must match the last year it hands out. A limit below one year should be refused with an argument exception. Without a limit, the results must stay as they are today.

The class comment states the current contract: the first report yields up to three years, from columns 4, 5 and 6, and each later report yields only the year before those already built. Nothing in that contract says when to stop. The depth of the table is decided entirely by how many reports arrive and which of their columns are filled, and the class has no member through which a caller could say otherwise.

A caller could cut the sequence short by taking only the first few items, but that is a poor substitute. The method comment warns that the recorded last year is updated as enumeration proceeds and stays behind if enumeration stops early. Whether the outer calculation hands its sequence through lazily is the base class's business. If it collects the years first, the surplus is built and последнийОбработанныйГод ends up on a year the caller then throws away. The limit belongs where the years are produced.

I could put a counter and a condition at each yield in the existing iterator. That scatters one rule over several branches, and a branch added later could easily forget it. Instead I keep the existing iterator body as it is, make it a private method called ПостроитьГоды, and let the РасчетОтчета override wrap it. The override counts each year as it passes and stops once the count reaches the limit. The rule about which columns a report contributes stays separate from the rule about how many years are wanted.

The position of the check matters. If the wrapper tested the limit at the top of the loop body, the inner iterator would already have built one more year and recorded it in последнийОбработанный and последнийОбработанныйГод, although nobody receives it. So the limit is tested once before the loop, which covers reports that arrive after the limit is already used up, and again straight after each yield. The inner iterator is then never resumed past the last permitted year, and the recorded year is the one last handed out.

Take a first report for 2012 with all three columns filled, followed by two reports that each add one older year. Today that gives 2012, 2011, 2010, 2009 and 2008. With a limit of 2, the first report gives 2012 and 2011, the recorded year stays at 2011, and the other two give nothing. With a limit of 4, the first report gives its three years, the second adds 2009, and the third gives nothing. With no limit all five come out in the same order as now.

The option is a nullable integer property, МаксимумЛет, with null as the default. The comparison построеноЛет >= максимумЛет is false when the limit is null, so unset needs no separate branch and no magic number such as zero. A property also leaves the implicit parameterless constructor in place, so code that creates the class today keeps compiling. Zero or a negative number has no sensible meaning here, because a calculation that may build nothing is almost certainly a mistake. The setter throws ArgumentOutOfRangeException for such values, which is why the System namespace is needed.

The count has to cover one calculation, not the lifetime of the object. ПодготовкаКРасчету already clears the two last-year fields so that the next report counts as the first again, and the count is reset in the same place. Without that, a second run on the same object would start with the limit already spent and return an empty table. The limit itself is a setting, not progress, so it survives the reset. The comment there speaks of both fields and needs to say this too.

One thing depends on the base class: it probably keeps offering reports after the limit is reached, and each of them then produces an empty sequence. I expect that to be harmless, since the comment in the iterator already makes a later report's contribution conditional on its oldest column, but it is worth confirming in РасчетТаблицы. ГодОтчета keeps returning the reporting year minus two, so nothing about matching reports to years changes.

Tests should pin the unlimited case first, with the same years in the same order. Then a limit that falls inside the first report, one that falls exactly on its third year, and one that is reached by a later report, each time checking that no older year appears. A second run on the same object with the same limit must give the same number of years as the first. Finally, 0 and -1 must be refused, and null must be accepted after a number has been set.

@@ -4,6 +4,7 @@
  * calculation, years are not linked to each other and nothing is scored; the year objects
  * themselves are the result.
  */
+using System;
 using System.Collections.Generic;
 using FinancialAnalysis.LogicLayer.Extensions;
 using FinancialAnalysis.LogicLayer.Shared;
@@ -14,17 +15,37 @@
     /// <summary>
     /// Builds the soundness rows from balance sheets. The first report yields up to three years
     /// (columns 4, 5 and 6); each later report yields only the year before those already built.
+    /// <see cref="МаксимумЛет"/> can stop this earlier.
     /// </summary>
     public class РасчетТаблицПоказателейФУ : РасчетТаблицы<ИФинансоваяУстойчивость>
     {
         private ИФинансоваяУстойчивость последнийОбработанный;
+        private int построеноЛет;
+        private int? максимумЛет;
+
+        /// <summary>
+        /// Largest number of years one calculation may build, counted from the newest.
+        /// Null, the default, sets no limit; a limit below one year is refused.
+        /// </summary>
+        public int? МаксимумЛет
+        {
+            get { return максимумЛет; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Максимальное число лет должно быть не меньше одного.");
+                }
+                максимумЛет = value;
+            }
+        }
 
         /// <summary>
         /// As an iterator, this method runs only while the caller enumerates. The recorded last
         /// year is updated one year at a time, and it stays behind if enumeration stops early or
         /// never starts.
         /// </summary>
-        protected override IEnumerable<ИФинансоваяУстойчивость> РасчетОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
+        private IEnumerable<ИФинансоваяУстойчивость> ПостроитьГоды(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
             var empty = new NO_BUHOTCH_Empty(отчет);
             // A report after the first adds only its oldest column, and only when that column is
@@ -64,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Passes on the years of the report until the limit is reached. The limit is checked right
+        /// after a year is handed over, so no year past it is built or recorded.
+        /// </summary>
+        protected override IEnumerable<ИФинансоваяУстойчивость> РасчетОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
+        {
+            // The comparison is false while no limit is set.
+            if (построеноЛет >= максимумЛет)
+            {
+                yield break;
+            }
+
+            foreach (var показатели in ПостроитьГоды(отчет))
+            {
+                построеноЛет++;
+                yield return показатели;
+                if (построеноЛет >= максимумЛет)
+                {
+                    yield break;
+                }
+            }
+        }
+
         protected override int ГодОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
             return отчет.ОтчетныйГод - 2;
@@ -71,9 +115,11 @@
 
         protected override void ПодготовкаКРасчету()
         {
-            // Clearing both fields makes the next report count as the first again.
+            // Clearing both last-year fields makes the next report count as the first again.
+            // The count of built years starts over with them; the limit itself is kept.
             последнийОбработанный = null;
             последнийОбработанныйГод = null;
+            построеноЛет = 0;
         }
     }
 }
